Reading and saving Ogg Vorbis tags trusts the header pages completely. Page checksums are never verified, and the continued and beginning-of-stream flags are ignored while the comment and setup packets are pieced together. A damaged or disordered header page therefore produces a garbage packet. Worse, saving rewrites those pages with fresh checksums, which makes the damage look valid. Saving should refuse such files with an error that says what is wrong, not the generic "No Vorbis comment header found". Loading should not hand out a comment packet assembled from such pages.

Today `ReadHeaders` seeks to the start and reads pages with `ReadPage`. For every page whose serial matches the first page, it appends segment bytes to `current` and cuts a packet whenever a segment is below 255. The only structural check is that the very first page carries `FlagFirstPage`. The comment inside the segment loop says it plainly: packets are joined across pages by segment sizes alone, and the continued flag is not checked. Nothing compares the stored checksum in header bytes 22 to 25 with the page content either.

That matters most in `SaveTag`. The comment and setup packets come out of `ReadHeaders`. They are laced again and written by `WritePage`, which always computes a new checksum over the new page. Suppose a byte in the setup packet's page body has been corrupted. Today the corrupted bytes are copied into a freshly checksummed page, and from then on no Ogg reader can tell the stream was ever damaged. The same happens when a page claims to continue a packet that was never started, or when a packet left open is silently glued onto an unrelated page. The rewrite turns a detectable fault into a permanent, invisible one.

Here is a concrete case. The identification packet ends on page 0 with a last segment of 30, and page 1 nevertheless has flag 0x01 set. Today `current.Length` is 0 when page 1 starts, so the comment packet is read from page 1's segments as if nothing were odd, and a save proceeds. Under the new lines, page 1 is rejected as continuing a packet that was never started. `SaveTag` then throws `InvalidDataException` with "An Ogg header page continues a packet that was never started in " followed by the filename. Now take the opposite case. A 600-byte comment packet sits on page 1 as segments 255, 255 and runs onto page 2, but page 2 lacks the continued flag. Today the two parts are joined into 600 bytes without complaint. Now the check reports that the page does not continue the packet left open before it.

I want the checks in one place, applied to each page of the first logical stream before its segments are consumed. A new private `CheckHeaderPage` takes the page, whether it is the first page, and whether a packet is pending. It returns a reason, or null when the page is fine. A packet is pending exactly when `current.Length > 0`. A packet stays open only after a 255 segment, and that segment has already put 255 bytes into `current`, so the length test is exact. The continued flag must equal that pending state. A second beginning-of-stream page with the same serial means a chained stream restarted before the headers were complete, so it is rejected as well. The checksum test runs first, because flags read from a damaged page mean little.

I also add an end-of-stream check after a page of the first stream has been consumed. If `FlagLastPage` is set and we are still in the loop, the wanted packets are not all complete. Without the check, the loop keeps reading pages of other multiplexed streams to the end of the file and then returns null with no explanation. The check sits before the next `ReadPage`, so a page on which the last wanted packet ends has already returned normally and is never affected.

To report a reason without breaking `LoadFromStream`, `ReadHeaders` gets an `out string problem` parameter and still returns null on failure. An exception would be the other obvious route, but `LoadFromStream` currently never throws on bad data. It simply leaves `CommentPacket` null, and the audio file class only loads the Vorbis tag when `CommentPacket != null`. Keeping null as the failure signal preserves that contract. I declare the out variable explicitly rather than using a discard, so the code does not depend on a newer language version than the expression-bodied members already need. `problem` stays null in every path the checks do not cover: a missing or non-BOS first page, a truncated file, and a second packet that is not a comment packet. So `SaveTag` uses `(problem ?? "No Vorbis comment header found") + " in " + filename`, and those existing cases keep their exact message.

I deliberately do not put the checksum test into `ReadPage`. That method is also used by the renumbering loop in `WriteHeaders`. There, a null result means "copy the rest byte for byte", so a checksum failure in some later audio page would quietly change how the rest of the file is treated. A check in `ReadPage` would also reject pages of unrelated streams, which are only passed through. The checks belong to the header pages of the stream whose packets we actually rebuild, and nowhere else.

Computing a page checksum already exists in `Renumber`. It zeroes the checksum field in `Header`, builds the full page bytes, runs `Crc` and stores the result. I pull that into a private `ComputeChecksum` on `OggPage`. It copies the header into the buffer and zeroes bytes 22 to 25 in the copy, not in `Header`, so checking a page never alters it. `HasValidChecksum` compares the stored little-endian value with the computed one. `Renumber` writes the sequence and then the computed checksum. Its result is the same as before, because the field is zero in both computations; it is just zeroed in the copy instead of in place. I reword its comment to match, and I replace the "continued flag is not checked" comment, which would otherwise become false.

Loading changes too, and callers will notice. A file whose comment or identification page has a bad checksum or inconsistent flags no longer yields `CommentPacket`, so no Vorbis tag is read from it. I think that is right. A packet stitched together across a broken continuation is not a trustworthy tag, and I extend the `LoadFromStream` summary to say so. The checks only cover pages up to the one where the last wanted packet ends. Loading reads two packets and saving reads three, so saving also validates the setup header's pages.

There are a few edge cases to think through. A page with zero segments and the continued flag, sitting between two parts of an open packet, passes: the packet is still pending, and the next page must carry the flag again. The first page cannot legitimately be continued, and with nothing pending the rule catches that. A lone identification page flagged end-of-stream now reports that the stream ends before its header packets are complete, where today the method returns a bare null. Pages of other serials between header pages are neither checked nor changed.

Tests should build a small Ogg stream with `WritePage`-style pages: an identification packet alone on page 0, a comment packet, and a setup packet. They should first confirm that a clean file still loads and saves and that later pages still renumber with valid checksums. Then, in turn, they should flip one body byte on the comment page, set `FlagContinued` on page 1, clear it on a page that follows a 255 segment, add a second BOS page, and mark the comment page end-of-stream. Each time except the end-of-stream case, `CommentPacket` must stay null after loading, and `SaveTag` must throw with the matching text. A file with no comment packet must still produce the original message.

@@ -37,12 +37,15 @@
 
         /// <summary>
         /// Only the first two packets are needed here. The comment packet is kept only when the
-        /// second packet begins with the comment id; otherwise CommentPacket stays null.
+        /// second packet begins with the comment id; otherwise CommentPacket stays null. It also
+        /// stays null when a page carrying those packets has a wrong checksum or flags that do not
+        /// fit the packets.
         /// </summary>
         public void LoadFromStream(Stream stream, string filename)
         {
             CommentPacket = null;
-            var headers = ReadHeaders(stream, 2);
+            string problem;
+            var headers = ReadHeaders(stream, 2, out problem);
             if (headers != null && IsCommentPacket(headers.Packets[1]))
             {
                 CommentPacket = headers.Packets[1];
@@ -81,10 +84,13 @@
                 {
                     // Three packets are read because the setup packet is repacked together with
                     // the new comment packet.
-                    var headers = ReadHeaders(fs, 3);
+                    string problem;
+                    var headers = ReadHeaders(fs, 3, out problem);
                     if (headers == null || !IsCommentPacket(headers.Packets[1]))
                     {
-                        throw new InvalidDataException("No Vorbis comment header found in " + filename);
+                        // A damaged or disordered header page is reported as such, because the
+                        // rewrite would give its pages fresh checksums and hide the damage.
+                        throw new InvalidDataException((problem ?? "No Vorbis comment header found") + " in " + filename);
                     }
 
                     // Everything before pages[first].Offset is copied unchanged, so any bytes of
@@ -321,9 +327,12 @@
         }
 
         // Reads the pages from the start of the file until the first packetCount packets
-        // of the first logical stream are complete
-        private static OggHeaders ReadHeaders(Stream stream, int packetCount)
-        {
+        // of the first logical stream are complete. When a page of that stream is damaged or its
+        // flags do not fit the packets, null is returned and problem says why; otherwise problem
+        // stays null.
+        private static OggHeaders ReadHeaders(Stream stream, int packetCount, out string problem)
+        {
+            problem = null;
             // Pages of other streams are collected too, so they can be written back, but only
             // pages with the first page's serial give packets.
             stream.Seek(0, SeekOrigin.Begin);
@@ -341,6 +350,12 @@
                 headers.Pages.Add(page);
                 if (page.Serial == headers.Serial)
                 {
+                    problem = CheckHeaderPage(page, page == firstPage, current.Length > 0);
+                    if (problem != null)
+                    {
+                        return null;
+                    }
+
                     var offset = 0;
                     for (var i = 0; i < page.Segments.Length; i++)
                     {
@@ -358,8 +373,8 @@
                         offset += size;
                         if (size < 255)
                         {
-                            // Packets are joined across pages by segment sizes alone; the
-                            // continued flag is not checked.
+                            // Packets are joined across pages by segment sizes; CheckHeaderPage
+                            // has already made sure the continued flag agrees with them.
                             headers.Packets.Add(current.ToArray());
                             current = new MemoryStream();
                             if (headers.Packets.Count == packetCount)
@@ -376,12 +391,51 @@
                     }
                 }
 
+                // The stream of the first page ends here although packets are still missing; any
+                // further page with that serial would belong to another chained stream.
+                if (page.Serial == headers.Serial && (page.Flags & FlagLastPage) != 0)
+                {
+                    problem = "The Ogg stream ends before its header packets are complete";
+                    return null;
+                }
+
                 page = ReadPage(stream);
                 if (page == null)
                 {
                     return null;
                 }
             }
+        }
+
+        // Checks a page of the first logical stream while its header packets are read and returns
+        // why the page is unusable, or null when it is fine.
+        private static string CheckHeaderPage(OggPage page, bool isFirstPage, bool packetPending)
+        {
+            if (!page.HasValidChecksum())
+            {
+                return "An Ogg header page has a wrong checksum";
+            }
+
+            if (!isFirstPage && (page.Flags & FlagFirstPage) != 0)
+            {
+                // a second beginning-of-stream page with the same serial starts a chained stream
+                return "The Ogg stream restarts before its header packets are complete";
+            }
+
+            // The continued flag must be set exactly when the previous page of the stream left a
+            // packet open, that is, when its last segment was 255.
+            var continued = (page.Flags & FlagContinued) != 0;
+            if (continued && !packetPending)
+            {
+                return "An Ogg header page continues a packet that was never started";
+            }
+
+            if (!continued && packetPending)
+            {
+                return "An Ogg header page does not continue the packet left open before it";
+            }
+
+            return null;
         }
 
         private static OggPage ReadPage(Stream stream)
@@ -528,17 +582,27 @@
             public uint Serial => (uint)GetLittleEndian(Header, 14, 4);
             public uint Sequence => (uint)GetLittleEndian(Header, 18, 4);
 
+            public bool HasValidChecksum()
+            {
+                return (uint)GetLittleEndian(Header, 22, 4) == ComputeChecksum();
+            }
+
             public void Renumber(uint sequence)
             {
                 PutLittleEndian(Header, 18, sequence, 4);
-                // The checksum field is zeroed before the page is recomputed, because the checksum
-                // is defined over the page with that field set to zero.
-                PutLittleEndian(Header, 22, 0, 4);
+                PutLittleEndian(Header, 22, ComputeChecksum(), 4);
+            }
+
+            // The checksum is defined over the page with the checksum field set to zero, so the
+            // field is zeroed in a copy before the page is summed and Header stays untouched.
+            private uint ComputeChecksum()
+            {
                 var page = new byte[Header.Length + Segments.Length + Body.Length];
                 Array.Copy(Header, 0, page, 0, Header.Length);
+                PutLittleEndian(page, 22, 0, 4);
                 Array.Copy(Segments, 0, page, Header.Length, Segments.Length);
                 Array.Copy(Body, 0, page, Header.Length + Segments.Length, Body.Length);
-                PutLittleEndian(Header, 22, Crc(page), 4);
+                return Crc(page);
             }
 
             public void WriteTo(Stream stream)
